Let callers also get the locked user-defined fields of a class.

Today a request for the user-defined fields of a class returns only the unlocked ones. A field that gets locked vanishes from the result, although existing records may still hold values in it. Code that displays or exports such records then has no description, type or size for those values.

Callers should be able to ask for the locked fields as well, in the same description order. Existing calls must keep returning exactly what they return now, and a data reset must refresh both kinds of result.

GetUserDefinedFields takes a class name, makes sure the collection is loaded and returns a clone of the cached one. The query behind it always adds the clause "Locked" with the value 0, next to the one that requires a description. That clause is unconditional, so there is no way through this class to learn the definition of a field that has been locked. The caller cannot even tell that something was left out, because the result is simply shorter.

Leaving locked fields out is a sensible default for entry forms, where nobody should fill them any more. It is a poor fit for reading old data. A value stored before the lock probably stays in its record, and whoever wants to show it needs the description, type and size that only the definition carries. So the need is for a second kind of request, not for a different default.

I add an overload of GetUserDefinedFields with a bool includeLocked, and let the existing one-argument method call it with false. I prefer an overload to an optional parameter on the present method because the present signature then survives as it is, also for assemblies already compiled against it. Mandant hands this manager out to the rest of the program, so I have to assume there are callers I should not disturb.

The filter belongs in the query. Loading everything once and sorting out the locked rows afterwards would need the lock state on each object, and the UserDefinedField constructor call passes field, description, size, read-only state, type and so on, but nothing about locking. Extending that type reaches beyond this class. Making the "Locked" clause conditional is enough: with includeLocked false the parameter list is built exactly as today, and with true that one clause is missing while the description filter stays.

The cache is the part that can go wrong. It is keyed by class name alone, so if both kinds of request shared it, the first one would decide what the second one gets: after a request with locked fields, an ordinary call would suddenly hand out locked ones. I therefore keep a second dictionary, _cacheWithLocked, with the same StringComparer.OrdinalIgnoreCase. Folding the flag into the key string would also work, but it needs an invented marker that must never collide with a class name, and two dictionaries say plainly what they hold. A small GetCache method picks the right one, so the load and the lookup cannot disagree.

Take a class "Address" with two described rows, Field "Colour" with description "Colour" and Locked 0, and Field "Region" with description "Region" and Locked 1. Under the present lines GetUserDefinedFields("Address") yields a collection with Colour only, and Region is out of reach. Under the new lines the same call still yields Colour only, while GetUserDefinedFields("Address", true) yields Colour and then Region. Asking afterwards for "address" with true finds the stored entry in _cacheWithLocked, since case is ignored there too.

The reset has to cover both dictionaries. InternalReset clears _cache under _cacheLock, and I clear _cacheWithLocked inside the same lock block. Otherwise Reset(StatusBinding.Data), which Mandant calls on this manager, would refresh the ordinary result and leave an outdated one with locked fields. The single lock stays sufficient: a load of either kind holds it, so neither dictionary can be emptied halfway through a load. The price is that a class used both ways is queried twice, once per cache, which I find acceptable for definitions that seldom change.

Duplicates deserve a thought. Add throws when two rows share a Field name ignoring case, and then nothing is cached. If a class has an unlocked row and a locked row for the same field, the ordinary request works today because only one of them is read, and it keeps working. The request with locked fields would throw. I leave that as it is, since silently picking one of two contradicting definitions would hide bad data. The comment there speaks of nothing being cached for the class, which is no longer precise, as the other cache may well hold it, so I reword it to speak of the request. The comment on null results gets the same treatment.

Two limits should be stated to callers. The returned fields carry no mark that says which of them is locked, so someone who needs the difference has to compare with the ordinary result; the doc comment says so. Also, dropping the clause admits every value of "Locked", so a row where that column is null would probably appear as well, whereas a comparison with 0 should leave it out. I think that is right for a request that wants all described fields.

The lookup still happens after InternalLoad has returned, as it does now, so a reset falling exactly between the two can still remove the entry before it is read. This is not what the task is about, and the new overload neither cures nor worsens it, so I keep the sequence.

Tests should pin down the separation first: request "Address" with true, then without the argument, and check that Region is absent from the second result, then repeat in the opposite order. Next, change a definition, call Reset(StatusBinding.Data) and check that both kinds of request see the change. A last one should alter a collection obtained with true and confirm that a further request is unaffected, because the clone matters there just as much.

@@ -1,9 +1,10 @@
 /*
  * Loads the user-defined field definitions of a class from the USysClassFields entity and caches
- * one collection per class name, ignoring case. GetUserDefinedFields fills the cache on the first
- * request for a class and hands out a clone, so callers can change values without touching the
- * cached copy. Reset with the Data flag clears the cache, so the next request reads the database
- * again.
+ * one collection per class name, ignoring case. Locked fields are left out unless the caller asks
+ * for them; collections that include them are kept in a cache of their own. GetUserDefinedFields
+ * fills the matching cache on the first request for a class and hands out a clone, so callers can
+ * change values without touching the cached copy. Reset with the Data flag clears both caches, so
+ * the next request reads the database again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,11 +18,20 @@
 {
 	private readonly MainDevice _device;
 
+	/// <summary>
+	/// Collections without locked fields, by class name.
+	/// </summary>
 	private readonly ConcurrentDictionary<string, UserDefinedFieldCollection> _cache;
 
 	/// <summary>
-	/// Serializes cache misses so a class is queried only once even when threads ask at the same
-	/// time, and keeps Clear from running in the middle of a load.
+	/// Collections that include locked fields, by class name. Kept apart from _cache so that one
+	/// kind of request never gets the result of the other.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, UserDefinedFieldCollection> _cacheWithLocked;
+
+	/// <summary>
+	/// Serializes cache misses so a class is queried only once per cache even when threads ask at
+	/// the same time, and keeps Clear from running in the middle of a load.
 	/// </summary>
 	private readonly object _cacheLock = new object();
 
@@ -29,6 +39,7 @@
 	{
 		_device = device;
 		_cache = new ConcurrentDictionary<string, UserDefinedFieldCollection>(StringComparer.OrdinalIgnoreCase);
+		_cacheWithLocked = new ConcurrentDictionary<string, UserDefinedFieldCollection>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	public void Reset(StatusBinding statusBinding)
@@ -43,10 +54,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the unlocked user-defined fields of a class, sorted by description.
+	/// </summary>
 	public UserDefinedFieldCollection GetUserDefinedFields(string className)
 	{
-		InternalLoad(className);
-		return _cache[className].Clone();
+		return GetUserDefinedFields(className, false);
+	}
+
+	/// <summary>
+	/// Returns the user-defined fields of a class, sorted by description. With includeLocked the
+	/// locked fields are returned too, for example to describe values in existing records. The
+	/// returned fields do not tell which of them are locked.
+	/// </summary>
+	public UserDefinedFieldCollection GetUserDefinedFields(string className, bool includeLocked)
+	{
+		InternalLoad(className, includeLocked);
+		return GetCache(includeLocked)[className].Clone();
 	}
 
 	private void InternalReset()
@@ -54,24 +78,35 @@
 		lock (_cacheLock)
 		{
 			_cache.Clear();
+			_cacheWithLocked.Clear();
 		}
 	}
 
-	private void InternalLoad(string className)
+	private ConcurrentDictionary<string, UserDefinedFieldCollection> GetCache(bool includeLocked)
+	{
+		return includeLocked ? _cacheWithLocked : _cache;
+	}
+
+	private void InternalLoad(string className, bool includeLocked)
 	{
 		lock (_cacheLock)
 		{
-			if (_cache.ContainsKey(className))
+			ConcurrentDictionary<string, UserDefinedFieldCollection> cache = GetCache(includeLocked);
+			if (cache.ContainsKey(className))
 			{
 				return;
 			}
 			UserDefinedFieldCollection userDefinedFieldCollection = new UserDefinedFieldCollection();
 			QueryParameterList queryParameterList = new QueryParameterList();
 			queryParameterList.AddClauseParameter("Class", className);
-			// Loads only rows with a description (NotEquals null gives IS NOT NULL), unlocked
-			// ones, sorted by description, and reads only the listed columns.
+			// Loads only rows with a description (NotEquals null gives IS NOT NULL), only
+			// unlocked ones unless locked fields are wanted too, sorted by description, and
+			// reads only the listed columns.
 			queryParameterList.AddClauseParameter("Description", null, ClauseParameterComparisonType.NotEquals);
-			queryParameterList.AddClauseParameter("Locked", 0);
+			if (!includeLocked)
+			{
+				queryParameterList.AddClauseParameter("Locked", 0);
+			}
 			queryParameterList.AddOrderByParameter("Description");
 			queryParameterList.AddLookupParameter("Field");
 			queryParameterList.AddLookupParameter("Description");
@@ -85,8 +120,8 @@
 			queryParameterList.AddLookupParameter("WSIstSichtbar");
 			queryParameterList.AddLookupParameter("LayoutTab");
 			USysClassFieldsSet uSysClassFieldsSet = _device.Entities.USysClassFields.GetList(queryParameterList);
-			// A null result is cached as an empty collection, so the class is not queried again
-			// until a reset.
+			// A null result is cached as an empty collection, so the same request does not query
+			// again until a reset.
 			if (uSysClassFieldsSet != null)
 			{
 				foreach (USysClassFieldsItem row in uSysClassFieldsSet)
@@ -95,11 +130,11 @@
 					// straight to UserDefinedFieldType.
 					UserDefinedField field = new UserDefinedField(row.Field, row.Description, row.Size.GetValueOrDefault(), row.Readonly, (UserDefinedFieldType)row.Type.GetValueOrDefault(), row.Nullable, row.DefaultValue, row.WSIstAktiv, row.WSIstSichtbar, row.LayoutTab.GetValueOrDefault(), row.MultiLine);
 					// Two rows with the same Field name (ignoring case) make Add throw, and
-					// nothing is cached for that class.
+					// nothing is cached for that request.
 					userDefinedFieldCollection.Add(field);
 				}
 			}
-			_cache.TryAdd(className, userDefinedFieldCollection);
+			cache.TryAdd(className, userDefinedFieldCollection);
 		}
 	}
 }
